ReplaceAcceptTextOnly and ReplaceAcceptTextKanaOnly each carry their own full copy of the same replacement routine, and the only difference is which character check they apply. A later fix to the null handling or the replacement rule could easily reach one and miss the other. The rule should exist once, with both public methods keeping their signatures and returning exactly what they return today.

Both methods do the same work. They hand back null or empty input as given, copy the string into a char array, walk it, append each accepted character and append replaceChar for each rejected one. The only real difference is the condition inside the loop: one asks IsAcceptChar, the other IsAcceptCharKana. The comment in the kana method already says as much, calling it the same length-preserving replacement judged against another set. That sameness is promised only in words, since nothing in the code ties the two loops together.

This matters because the import function runs both methods over fields of the same record, always with '？' as the replacement. If one copy changed its treatment of empty input, or stopped keeping the length, two columns of one import would silently follow different rules. I want the shared rule written once, with each public method stating only which check it uses.

I move the routine into a private static helper, ReplaceRejectedChars, which takes the source string, the replacement character and a Predicate<char>. Both checks take one character and return bool, so they can be passed as method groups, and Predicate<char> lives in System, so no new import should be needed. A boolean flag such as "kana or not" would also remove the copy, but the helper would then have to know both rules and branch for every character. Having one public method call the other is no good either, because each applies a different check and neither result can be derived from the other. The cost of the delegate is an indirect call per character and at most a small allocation per call, which is negligible next to building the string.

Take "アAイ" with '？' on the kana method, assuming the kana check accepts the two katakana and rejects the half-width A. Today the loop appends ア, then ？, then イ, giving "ア？イ". With the helper, isAccept is IsAcceptCharKana, the same three decisions are made in the same order, and the result is again "ア？イ". For null, the present guard returns null before the array copy; the helper keeps that guard first, so null still gives null and an empty string still comes back as itself. The predicate is never called in either case.

The comments have to follow the code. The remarks on null input and on the unchanged length describe the shared routine, so they belong in the helper, while the kana method's comment stays true where it is. A test should pin, for both public methods, null, the empty string, a fully accepted string and a mixed string whose output has the same length as its input. It should also include one character on which the two checks disagree, probably a hiragana letter, because passing the wrong predicate is the one mistake this arrangement newly makes possible.

@@ -297,6 +297,18 @@
         /// <returns>置き換え結果</returns>
         public static string ReplaceAcceptTextOnly(string src, char replaceChar)
         {
+            return ReplaceRejectedChars(src, replaceChar, IsAcceptChar);
+        }
+
+        /// <summary>
+        /// 判定処理で許可されなかった文字を置き換える。
+        /// </summary>
+        /// <param name="src">変換対象文字列（NULLまたは空文字はそのまま返す）</param>
+        /// <param name="replaceChar">置き換え文字</param>
+        /// <param name="isAccept">文字の判定処理(取扱可能：true、取扱不可能：false)</param>
+        /// <returns>置き換え結果</returns>
+        private static string ReplaceRejectedChars(string src, char replaceChar, Predicate<char> isAccept)
+        {
             // Null and empty input are returned as given, without building a new string.
             if (String.IsNullOrEmpty(src))
             {
@@ -310,7 +322,7 @@
 
             foreach (char c in chars)
             {
-                if (IsAcceptChar(c))
+                if (isAccept(c))
                 {
                     sb.Append(c);
                 }
@@ -332,27 +344,7 @@
         {
             // Same length-preserving replacement as ReplaceAcceptTextOnly, but judged against the
             // kana-field set instead of the Shift_JIS ranges.
-            if (String.IsNullOrEmpty(src))
-            {
-                return src;
-            }
-
-            char[] chars = src.ToCharArray();
-            StringBuilder sb = new StringBuilder();
-
-            foreach (char c in chars)
-            {
-                if (IsAcceptCharKana(c))
-                {
-                    sb.Append(c);
-                }
-                else
-                {
-                    sb.Append(replaceChar);
-                }
-            }
-
-            return sb.ToString();
+            return ReplaceRejectedChars(src, replaceChar, IsAcceptCharKana);
         }
 
 
